The flower table can say whether one flower has reached its start date, and how long remains, but it cannot say which flowers are on sale now or which are due next. Any screen wanting that must walk every row, check the activation flag, compare dates and sort by itself. Please let callers ask for the activated flowers already on the shelf, in display order, and for the activated ones still to come, soonest first. Within one request, all rows should be judged at the same moment. Existing per-flower answers must stay the same.

The class answers shelf questions one row at a time. IsFurnitureShelf passes its ActivateDate to IsStart, which splits the text on dashes, builds a DateTime and compares it with NetWork.Instance.SystemTime. GetFurnitureTimeRemaining repeats the same split and construction and subtracts the clock. The only thing offered for the whole table is GetAll, which returns s_dict.Values with no filter and no order.

That leaves the useful questions to each screen. I know that FlowersPanel checks IsActivate == 1 on ids counted up from 900001 and gathers OrderBy values for itself, so the wish for a filtered, ordered set is already there in the program. The ingredients are all on this class: the flag, the start date, the sort key and the clock. The listing belongs here too.

I want two lists, because they are ordered differently. Flowers already on the shelf go by OrderBy, the display key, with FurnitureId breaking ties so that equal keys always come out the same way. Flowers still to come go by start time, with OrderBy and then FurnitureId as tie-breakers, so the first entry is the one a countdown would show. One method with a boolean would hide that difference from whoever reads the call.

The clock needs some care. If the listing simply calls IsFurnitureShelf on each row, the clock is read again for every row, and a start time that falls during the walk is judged differently for rows sharing it. So IsStart should take the moment as a parameter. Each listing reads SystemTime once and hands it to every row, while IsFurnitureShelf passes the current server time and keeps its meaning. Two separate calls still use two moments, so a caller asking for both lists right at a start could find a flower in both or in neither, depending on the order of the calls. I accept that, since the next refresh settles it.

Sorting by start time needs the parsed date as a value, and that would make a third copy of the split and the six-argument constructor. I prefer to pull the parsing into one private instance method and let IsStart, GetFurnitureTimeRemaining and the sort all use it. It still parses on every call, as the present code does. Keeping a parsed value on the row would add state that has to follow ActivateDate, a public field, and nothing in this request calls for that.

The flag is the other decision. IsFurnitureShelf looks only at the date, so a row with IsActivate 0 and a past date gets true today. I leave that alone, because changing it would alter an existing answer. The lists do require IsActivate to be 1, and they test it before touching the date, so an inactive row whose date text is only a filler never gets parsed. Since the two now differ on purpose, a comment on the field should say so.

Take a row with IsActivate 1 and ActivateDate 2024-5-1-10-0-0. With the server at 09:58:00 that day, IsFurnitureShelf gives false and GetFurnitureTimeRemaining gives 120000, both now and afterwards, and the new upcoming list contains the row. At 10:00:01 the first gives true and the second gives -1000, and the row is in the on-shelf list instead. At exactly 10:00:00 the strict comparison still says false and the remaining time is 0, so the flower counts as upcoming for that instant. Reusing IsStart for both lists, negated for the second, keeps that boundary in one place.

Failure should stay as loud as it is. An activated row with unreadable date text makes its own shelf check throw today, and it will make either listing throw as well. Skipping it quietly would hide a broken table entry behind a missing flower. Asking before the table is loaded fails the way GetAll does, because the lists start from GetAll. Both return a fresh List, so a caller may sort or trim the result without disturbing the table.

IsStart changes its parameter from the date text to a DateTime. It is private, so no other C# class can be calling it. The class is marked for hotfixing, though, so any Lua patch that replaces IsStart by name probably needs a check. The public methods keep their names, parameters and return types.

A test should pin a fixed server time and load rows that started before it, exactly at it and after it, plus one with IsActivate 0 and a filler date. It should check membership and order of both lists, including two rows with equal OrderBy and two with equal start times. It should also confirm that the inactive row raises nothing, and that the two existing per-flower methods return the values worked out above.

@@ -2,7 +2,8 @@
  * Loads the flower furniture table: the furniture columns, then five star values, a GoTo value and
  * a Brief value per row. Reload swaps in a fresh static dictionary that Get and GetAll read.
  * IsFurnitureShelf and GetFurnitureTimeRemaining parse ActivateDate each time and measure it
- * against the server clock from NetWork.Instance.
+ * against the server clock from NetWork.Instance. GetOnShelf and GetUpcoming sort the rows with
+ * IsActivate 1 into started and not yet started, reading that clock once per call.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
     public int PriceDollar1;
     public int PriceDiamond1;
     public int LimitedIndex;
+    /// <summary>
+    /// Only rows with 1 here are listed by GetOnShelf and GetUpcoming. IsFurnitureShelf does not
+    /// look at it and goes by the date alone.
+    /// </summary>
     public int IsActivate;
     public string ActivateDate;
     public Vector3 FurnitureInside;
@@ -63,6 +68,33 @@
     {
 
         return s_dict.Values;
+    }
+    /// <summary>
+    /// Flowers with IsActivate 1 whose start has passed, by OrderBy and then FurnitureId. Every
+    /// row is judged at the same moment. Throws like GetAll if Reload has not run yet.
+    /// </summary>
+    public static List<FurnitureFlowerMeta> GetOnShelf()
+    {
+        DateTime now = NetWork.Instance.SystemTime;
+        return GetAll()
+            .Where(meta => meta.IsActivate == 1 && meta.IsStart(now))
+            .OrderBy(meta => meta.OrderBy)
+            .ThenBy(meta => meta.FurnitureId)
+            .ToList();
+    }
+    /// <summary>
+    /// Flowers with IsActivate 1 that have not started yet, soonest first. Equal start times go
+    /// by OrderBy and then FurnitureId. Throws like GetAll if Reload has not run yet.
+    /// </summary>
+    public static List<FurnitureFlowerMeta> GetUpcoming()
+    {
+        DateTime now = NetWork.Instance.SystemTime;
+        return GetAll()
+            .Where(meta => meta.IsActivate == 1 && !meta.IsStart(now))
+            .OrderBy(meta => meta.GetStartTime())
+            .ThenBy(meta => meta.OrderBy)
+            .ThenBy(meta => meta.FurnitureId)
+            .ToList();
     }
     /// <summary>
     /// Reads columns 1 to 28: id through OrderBy in columns 1–21, stars in 22–26, then GoTo and
@@ -109,24 +141,24 @@
     }
     public bool IsFurnitureShelf()
     {
-        return IsStart(ActivateDate);
+        return IsStart(NetWork.Instance.SystemTime);
     }
-    private bool IsStart(string startDate)
+    private bool IsStart(DateTime now)
     {
-       
-        // The date text needs six integers (year, month, day, hour, minute, second). The
-        // comparison is strict, so the result is false until the server time passes the start.
-        int[] dateVector = startDate.Split('-').Select(x => int.Parse(x)).ToArray();
-        DateTime startTime = new DateTime(dateVector[0], dateVector[1], dateVector[2], dateVector[3], dateVector[4], dateVector[5]);
-        return DateTime.Compare(NetWork.Instance.SystemTime, startTime) > 0;
+        // The comparison is strict, so the result is false until the given time passes the start.
+        return DateTime.Compare(now, GetStartTime()) > 0;
+    }
+    private DateTime GetStartTime()
+    {
+        // The date text needs six integers (year, month, day, hour, minute, second).
+        int[] dateVector = ActivateDate.Split('-').Select(x => int.Parse(x)).ToArray();
+        return new DateTime(dateVector[0], dateVector[1], dateVector[2], dateVector[3], dateVector[4], dateVector[5]);
     }
     public long GetFurnitureTimeRemaining()
     {
         // A start two minutes ahead of server time gives 120000. Once the start is past, the
         // result is negative.
-        int[] dateVector = ActivateDate.Split('-').Select(x => int.Parse(x)).ToArray();
-        DateTime startTime = new DateTime(dateVector[0], dateVector[1], dateVector[2], dateVector[3], dateVector[4], dateVector[5]);
-        TimeSpan time = startTime - NetWork.Instance.SystemTime;
+        TimeSpan time = GetStartTime() - NetWork.Instance.SystemTime;
         return (long)time.TotalMilliseconds;
     }
 }
